The list form's refresh path is clumsier than it needs to be. Every caller of the refresh routine builds a throwaway array just to say which names to select: an empty array for "nothing", a one-element array for a single name. After a refresh, the form also updates its buttons by invoking the list box's selection-changed handler with a made-up sender and empty event arguments. The button logic should live somewhere both the event and the refresh can share. Passing the names to reselect should read naturally. Behaviour, selection results and button states must stay exactly as they are.

Today `RefreshList` takes an `IEnumerable<string> Select`. It clears the list box, refills it from `GetItems()` and selects each name in `Select` that it can still find. Names it cannot find, where `IndexOf` gives -1, are skipped. It then ends the update and calls `lbxItems_SelectedIndexChanged(lbxItems, EventArgs.Empty)` so the Rename, Duplicate and Delete buttons match the new selection.

The callers show the awkwardness. The load handler and the delete handler each pass `new string[0]`. Add passes `new string[] { Created }` and rename passes `new string[] { Item }`. Duplicate is the only caller with a real collection to hand over: the list it took from `SelectedItems` before running the action. So four of the five call sites wrap their intent in array syntax. "Select nothing" and "select this one name" are the common cases, and they read worst.

The handler call has a different cost. `lbxItems_SelectedIndexChanged` is an event handler, and the button rule is buried inside it. Anything else that needs the rule has to fake an event, with a sender and an `EventArgs.Empty` that the body never looks at. The comment above the call exists mainly to explain why an event handler is being invoked by hand. That comment would be unnecessary if the rule had its own name.

I plan to move the button rule into a private `UpdateButtons` method and have both the event handler and `RefreshList` call it. The handler stays, because the designer wires it to the list box's event. Its body becomes a single call. Inside `UpdateButtons` I read `lbxItems.SelectedItems.Count` once into a local and apply the same comparisons as now: Rename is enabled when the count equals 1, and Duplicate and Delete are enabled when it is greater than 0. The example comment about two selected names stays with those lines, because it is still true. The comment after `EndUpdate` is reworded to say why the buttons are refreshed there, since it no longer has to excuse a fake event.

For the selection argument I change the signature to `params string[] Select`. Then the load and delete handlers call `RefreshList()`, add calls `RefreshList(Created)`, and rename calls `RefreshList(Item)`. Duplicate passes `Items.ToArray()`. The `foreach` over `Select` and the `IndexOf` check are untouched, so the matching behaves exactly as before.

I considered keeping `IEnumerable<string>` and adding overloads for the empty and single-name cases. That means three entry points for one routine, with no gain over `params`. I also considered folding "run the action, refresh on success" into one helper that takes a delegate. The actions have different shapes, though: an `out` parameter, a `ref` parameter, and a collection. A shared delegate would need a sentinel value for failure, which is harder to follow than the four short `if` blocks it would replace.

I also weighed making `SelectedItems` return an array, so duplicate could pass it straight through. I am keeping it a `List<string>`. The subclasses receive it as `ICollection<string>`, and an array would throw if any of them calls `Add` or `Remove` on it. The comment on `SelectedItems`, about the list staying valid after the list box is cleared, remains accurate. `ToArray()` copies that list, and the copy is just as independent of the list box.

One edge case needs care: a null name from `AddItem` or `RenameItem`. Today a null `Created` becomes a one-element array holding null. With `params`, a variable of type `string` only fits the expanded form, so `RefreshList(Created)` also builds a one-element array holding null. `IndexOf(null)` throws an `ArgumentNullException`, the same as before. A literal `RefreshList(null)` would bind to the array itself and fail in the loop, but no call site passes one. `RefreshList()` with no arguments gives an empty array, which is what `new string[0]` gave.

Take a concrete case. The list holds "A", "B" and "C", with "A" and "C" selected, and the user clicks Duplicate. Under the present code `Items` is ["A", "C"]. `DuplicateItems` reports success, `RefreshList(Items)` reloads, "A" and "C" are found and selected, and the forced handler call leaves Rename disabled and Duplicate and Delete enabled. Under the new code `Items.ToArray()` passes ["A", "C"], the same two indexes are selected, and `UpdateButtons` sees a count of 2 and produces the same three button states.

A second case: after a delete of "B", the present code passes `new string[0]`, nothing is selected, and all three buttons end up disabled because the count is 0. With `RefreshList()` the loop runs zero times, the count is again 0, and `UpdateButtons` disables the same three buttons.

Nothing outside this form changes. `ManageFields` and `ManagePairedDataTable` override the same five abstract members with unchanged signatures, and every new member is private. A test should open a subclass with a few items and check the following. After load, nothing is selected and all three buttons are disabled. After add, only the created name is selected and Rename is enabled. After a multi-item duplicate, exactly the originals are selected. After delete, the selection is empty. Selecting one item and then two by hand should also flip Rename off while Delete stays on, which confirms the event path still reaches `UpdateButtons`.

@@ -37,9 +37,10 @@
 		}
 
 		/// <summary>
-		/// Reads the list again and selects the given names.
+		/// Reads the list again and selects the given names. Called with no names, it leaves
+		/// nothing selected.
 		/// </summary>
-		private void RefreshList(IEnumerable<string> Select) {
+		private void RefreshList(params string[] Select) {
 			lbxItems.BeginUpdate();
 			lbxItems.Items.Clear();
 			lbxItems.Items.AddRange(GetItems().ToArray());
@@ -52,25 +53,34 @@
 				}
 			}
 			lbxItems.EndUpdate();
-			// Called directly so the button states match the selection just set.
-			lbxItems_SelectedIndexChanged(lbxItems, EventArgs.Empty);
+			// The selection was set during the update, so the buttons are brought in line with
+			// it here.
+			UpdateButtons();
 		}
 
 		private void ManageList_Load(object sender, EventArgs e) {
-			RefreshList(new string[0]);
+			RefreshList();
 		}
 
 		private void lbxItems_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables the buttons from how many names are selected.
+		/// </summary>
+		private void UpdateButtons() {
+			int Count = lbxItems.SelectedItems.Count;
 			// For example, two selected names disable Rename but keep Duplicate and Delete
 			// enabled.
-			btnRename.Enabled = lbxItems.SelectedItems.Count == 1;
-			btnDuplicate.Enabled = btnDelete.Enabled = lbxItems.SelectedItems.Count > 0;
+			btnRename.Enabled = Count == 1;
+			btnDuplicate.Enabled = btnDelete.Enabled = Count > 0;
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e) {
 			string Created;
 			if (AddItem(out Created)) {
-				RefreshList(new string[] { Created });
+				RefreshList(Created);
 			}
 		}
 
@@ -79,20 +89,20 @@
 			// Item is null when nothing is selected. RenameItem may replace Item with the new
 			// name, which is then selected.
 			if (Item != null && RenameItem(ref Item)) {
-				RefreshList(new string[] { Item });
+				RefreshList(Item);
 			}
 		}
 
 		private void btnDuplicate_Click(object sender, EventArgs e) {
 			var Items = SelectedItems;
 			if (DuplicateItems(Items)) {
-				RefreshList(Items);
+				RefreshList(Items.ToArray());
 			}
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e) {
 			if (DeleteItems(SelectedItems)) {
-				RefreshList(new string[0]);
+				RefreshList();
 			}
 		}
 	}
